The achievement progress class spells out the same few rules again and again. Raising the counter, resetting it and paying a reward each change progress and then have to remember to mark the record as unsaved. Finding the current level repeats the completed check in another form, and paying a reward looks the level up a second time after checking it, which only works while the statements keep their present order. Please state each of these rules once, so that a later change cannot miss a copy. Public methods, results, saved data and the save mark must all behave exactly as they do now.

The state here is small: counter, completeTimes and needToSave, next to a template with a list of levels. What makes it awkward is how the rules about that state are spread. RiseCounter, ResetCounter and GiveReward each change one of the two numbers and then set needToSave to true on the following line. Nothing ties the two statements together, so a fourth method that changes progress could easily leave out the second one. The manager asks IsNeedToSave and calls Saved, so a missing mark would probably mean progress that is silently never stored.

The second repeated rule is what happens once all levels are taken. IsCompleted compares completeTimes with the number of levels, and GetCurrentLevel says the same thing differently, through Mathf.Min of completeTimes and the count minus one. Both are right, but a reader has to work out that the clamp takes effect exactly when IsCompleted is true. I prefer to have GetCurrentLevel ask IsCompleted and pick the last index in that case, and completeTimes otherwise. The two forms agree everywhere: if completeTimes is at least the count, the minimum is the count minus one, and if it is below the count, the minimum is completeTimes itself.

The third point is in GiveReward. It calls CanTakeReward, which looks up the current level to compare the threshold, and then calls GetCurrentLevel again to read the reward. That second lookup depends on completeTimes, so it must stay above the increment. Swapping those two lines would pay the next level's reward, or the last level's again, with no error to show it. If the check hands back the level it has checked, the level that passes the test is by construction the level that gets paid.

So I want two private helpers. SetProgress takes both numbers, assigns them and sets the mark, and the three mutating methods go through it. TryGetReachedLevel returns whether a reward is waiting and gives the level through an out parameter. CanTakeReward becomes a thin question on top of it, and GiveReward uses the level it receives. I declare the local on its own line before the call instead of using the inline out form, since the language version of the project is something I would otherwise have to check.

I consider having TryGetReachedLevel return the level or null instead, which would be shorter. That only compiles if ProgressionConfig is a class, and I would be guessing about that, so a bool with an out parameter and default is the safer shape. I also consider calling GetCurrentLevel first and testing IsCompleted afterwards, but that changes a corner case. With an empty level list, CanTakeReward answers false today because IsCompleted short-circuits the lookup, while GetCurrentLevel would index -1 and throw. The completed check therefore has to stay in front.

The restoring constructor needs some care. It assigns the template just as the other constructor does, so it can chain to that one and then copy the two numbers. It must not use SetProgress, though, because loading a record would then mark it as unsaved, and the documentation above it promises that needToSave stays false. I put a short comment there, as routing it through the helper is the obvious next tidy-up someone might try.

Take a template with thresholds 5 and 10, a counter of 7 and completeTimes 0. Under the present lines, GiveReward sees 7 >= 5, fetches index 0 again for its reward, raises completeTimes to 1 and sets the mark. Under the new lines, TryGetReachedLevel fetches index 0 once, compares 7 >= 5 and returns it, and SetProgress(7, 1) leaves the same three values. A second call compares 7 with 10 in both versions and returns without paying anything.

At the far end, with the same two levels and completeTimes 2, Mathf.Min(2, 1) gives index 1 today. In the new form IsCompleted is true, so the index is the count minus one, again 1. RiseCounter still returns early in that state and leaves the mark alone. ResetCounter has no such guard and goes on setting the counter to 0 and the mark to true, even when the counter is already 0; SetProgress does not compare old and new values, so this holds.

With the clamp gone, Mathf is no longer needed. As far as I know it is the only thing that uses the UnityEngine import here, so the import goes too; a compile confirms that. The public signatures stay as they are, so the manager's sequence of RiseCounter followed by GetCurrentLevel, and of CanTakeReward followed by GiveReward, keeps working without any change on its side.

Tests should pin what must not move: each mutating method sets IsNeedToSave, a restored object starts with it false, and raising a completed achievement changes nothing. They should also take two levels with different rewards and check that each call pays its own level, that a null reward still advances completeTimes, and that the current level stays the last one after completion. A template with no levels deserves a case as well, where CanTakeReward is false and does not throw.

@@ -6,7 +6,6 @@
  * to store.
  */
 using I2.Loc;
-using UnityEngine;
 
 namespace Achievements
 {
@@ -31,8 +30,9 @@
         /// came from storage.
         /// </summary>
         public AchievementBase(SimpledAchievementBase saved, AchievementTemplate template)
+            : this(template)
         {
-            this.template = template;
+            // Set directly and not through SetProgress, which would mark this state as unsaved.
             counter = saved.counter;
             completeTimes = saved.completeTimes;
         }
@@ -50,23 +50,32 @@
         /// <summary>The level being worked on; the last one once all are completed.</summary>
         public AchievementTemplate.ProgressionConfig GetCurrentLevel()
         {
-            // The index is clamped to the last level: with three levels and completeTimes 3 it
-            // returns index 2. The template needs at least one level, because an empty list gives
-            // index -1.
-            return template.progressionConfigs[Mathf.Min(completeTimes, template.progressionConfigs.Count - 1)];
+            // Once completed, completeTimes points past the end, so the last level is used: with
+            // three levels and completeTimes 3 it returns index 2. The template needs at least one
+            // level, because an empty list gives index -1.
+            return template.progressionConfigs[IsCompleted() ? template.progressionConfigs.Count - 1 : completeTimes];
         }
 
         public void RiseCounter(int value)
         {
             // Once every level has been taken, the counter stops rising.
             if (IsCompleted()) return;
-            counter += value;
-            needToSave = true;
+            SetProgress(counter + value, completeTimes);
         }
 
         public void ResetCounter()
         {
-            counter = 0;
+            SetProgress(0, completeTimes);
+        }
+
+        /// <summary>
+        /// Every change of progress after construction goes through here, so that none can miss
+        /// needToSave. The mark is set even when the values stay the same.
+        /// </summary>
+        private void SetProgress(int newCounter, int newCompleteTimes)
+        {
+            counter = newCounter;
+            completeTimes = newCompleteTimes;
             needToSave = true;
         }
 
@@ -77,7 +86,22 @@
 
         public bool CanTakeReward()
         {
-            return !IsCompleted() && counter >= GetCurrentLevel().progressValueToUnlock;
+            AchievementTemplate.ProgressionConfig level;
+            return TryGetReachedLevel(out level);
+        }
+
+        /// <summary>
+        /// Gives the current level if its reward is waiting to be taken; level is only meaningful
+        /// when this returns true.
+        /// </summary>
+        private bool TryGetReachedLevel(out AchievementTemplate.ProgressionConfig level)
+        {
+            // The completed check comes first, because GetCurrentLevel goes on returning the last
+            // level after its reward was taken.
+            level = default(AchievementTemplate.ProgressionConfig);
+            if (IsCompleted()) return false;
+            level = GetCurrentLevel();
+            return counter >= level.progressValueToUnlock;
         }
 
         public bool IsUnlocked()
@@ -90,10 +114,10 @@
         {
             // Each call takes one level. completeTimes rises before the manager is told, and a
             // null reward pays no currency but still counts as taken.
-            if (!CanTakeReward()) return;
-            CurrencyCost reward = GetCurrentLevel().reward;
-            completeTimes++;
-            needToSave = true;
+            AchievementTemplate.ProgressionConfig level;
+            if (!TryGetReachedLevel(out level)) return;
+            CurrencyCost reward = level.reward;
+            SetProgress(counter, completeTimes + 1);
             if (reward != null)
                 SingletonObject<CurrencyManager>.Instance.AddCurrency(reward);
             AchievementsManager.Instance.AddRewardToPlayer(this);
